The database page handles its two limits, maximum database size and months of usage history, with two hand-copied blocks in `Init`, in `Validate` and in the radio handlers. The copies differ only in their box, radio, placeholder and range, so a fix to one is easily missed in the other.

There is also a visible flaw: a range error marker is never taken down. Correcting the number, or switching to the no-limit choice, leaves the old error on the box.

Both limits should go through one shared description. An error should disappear as soon as it no longer applies.

Each limit on this page is a text box bound to a SystemOption property plus a radio pair. The second radio means no limit, and a negative stored value stands for it. `Init` shows a placeholder for that case ("1024" for size, "6" for history) and checks the no-limit radio. The placeholder is written while the association is disabled, so it does not count as an edit. `Validate` has two jobs. It range-checks a typed value. For an unlimited choice it writes "-1" into the box so `base.Validate` pushes a negative value into the business object, and it puts the typed text back afterwards.

All of this is written twice, once per limit. In `Init` the two `if` blocks differ only in the property tested, the box, the placeholder and the radio. In `Validate` each limit has its own saved-text local and its own parse with the -1111 sentinel. Each has its own error text, and each has its own restore in two places: once on the failure path and once after `base.Validate`. The two CheckedChanged handlers are also identical apart from the controls. With restores spread over four spots, a third limit or a change to the save/restore rule would need every copy kept in step by hand.

The visible flaw is the error provider. `Validate` calls `mErrProvider.SetError` with a message when a value is out of range, but nothing on this page ever calls it with an empty string. Suppose someone types "0" for the size and applies. The size box gets "Value must be an integer between 1 and 2,147,483,647" and `Validate` returns false. They then type "500" and apply again. The range check passes, yet the marker set earlier is still there. `base.Validate` might clear it, but that is probably not something this page can count on. The same happens if they type "abc" for history and then pick "Keep All Usage". The radio handler disables the box, but the error icon beside it stays, pointing at a value that is no longer used.

I want one small description per limit. A private nested class holds the box, the no-limit radio, the placeholder, the accepted minimum and maximum, the range message, and the text saved while "-1" stands in the box. It also carries two small helpers: whether the no-limit radio is checked, and a parse that reports both parse failure and range failure. The page creates two of these in the constructor, right after the associations, so the text boxes and radios already exist. The 1024/6 placeholders, the 1–2,147,483,647 and 1–120 ranges, and both message strings move there unchanged.

I considered simply adding the two missing `SetError(..., "")` calls to the existing blocks. That would fix the visible flaw, but every future change would still have to be made four times, and clearing would have to be added in both handlers and both `Validate` branches by hand. Turning the handlers into a loop over controls found by name was another option. The designer wires each radio to its own handler, though, and those handler names are referenced from `InitializeComponent`, so they stay. Each now just forwards to one shared method with its limit description.

The range check itself keeps its meaning. Today `Int32.Parse` failures leave -1111, which fails `< 1`. The `MaxDb > Int32.MaxValue` half can never be true for an int. In the shared parse, a caught exception returns false directly, and the result is `value >= Min && value <= Max`. For the size limit, Max is `Int32.MaxValue`, so that upper test never fails, just as before. "121" and "0" still fail for history. "500" still passes for size. Empty or non-numeric text fails both, with the same messages.

`Validate` keeps its order of effects. It still casts `busObj` to SystemOption first, so a wrong object type fails the same way. It prepares the size limit and then the history limit. Preparing means either saving the text and writing "-1", or range-checking and setting the error. Both are always evaluated, because the second call is written before the `&&`, so both boxes can show their errors in one pass as they do now. If either fails, `base.Validate` is skipped. Both boxes are then restored on the single path that follows, which replaces the two duplicated restore blocks. The typed text therefore goes back in every case that returned before, with the same order of text changes.

Error clearing happens in two places. A limit that passes its range check, or that has the no-limit radio checked, gets `SetError(box, "")` before `base.Validate` runs. If `base.Validate` then finds something wrong it can still set its own error afterwards. The shared radio handler also clears the error when the no-limit radio becomes checked. A disabled box holds no value, so its old range message no longer applies. When the other radio is chosen, the error is left alone; the next `Validate` decides again.

The handler keeps its behaviour otherwise. It disables the box when the no-limit radio is checked. Otherwise it enables the box and focuses it. Either way it calls `OnCtrlValueChanged` with the box, so the page still reports the box as changed. The doc comment on the size handler stays true.

`Init` becomes two calls to a helper that receives the limit and whether the stored value is negative. I pass the result of `SysOpt.maxDbSize < 0` rather than the value itself. The present code only ever compares those properties with zero, and a bool avoids guessing their exact numeric type. Inside the helper, the sequence is the one the present comments describe: disable the association, write the placeholder, check the no-limit radio (which fires the handler and disables the box), re-enable the association. The radio handler now also clears an error when it fires here. That runs after `base.Init`, which presumably hands over the error provider, and on a freshly shown page there is nothing to clear anyway.

One edge case: the saved text lives on the limit object, not in locals. It is written only when the no-limit radio is checked during preparation, and read back only in the same state within the same `Validate` call. Nothing between the two can toggle a radio, so the saved value always belongs to the current call. Another edge case: if both limits fail, both errors still appear, because neither preparation short-circuits the other.

The file's header comment has to describe the shared per-limit description and the new clearing rule. The inline comments in `Init` and `Validate` that name specific boxes are replaced by comments on the helpers. No public member changes. `fmSystemOptions` only constructs the page with `new pgDatabase()`, and that still works unchanged. `Init` and `Validate` keep their signatures and return values.

A test should pin several things down. Typing "0" for size and validating sets the size error and returns false. Typing "500" afterwards and validating clears that error. Choosing "Keep All Usage" after an invalid history value clears the history error and disables the box. Validating with no size limit passes "-1" to `base.Validate` and leaves the box showing its earlier text. With size "abc" and history "200", one call marks both boxes and restores any box that held "-1".

@@ -1,10 +1,13 @@
 /*
  * Edits two system options, the maximum database size in MB and the months of usage history kept.
  * Each is a text box bound to a SystemOption property, plus a radio pair whose second choice means
- * no limit. A stored negative value stands for that choice: Init shows a placeholder number and
- * checks the unlimited radio. Validate writes "-1" into the box of any unlimited choice before
- * calling base.Validate, then restores the typed text. The radio handlers disable the box while
- * the unlimited choice is checked and report the box as changed.
+ * no limit. Both are described by one LimitOption (box, unlimited radio, placeholder, range and
+ * range message) and every step below works on that description, so the two limits are handled
+ * alike. A stored negative value stands for the unlimited choice: Init shows the placeholder and
+ * checks the unlimited radio. Validate range-checks each typed value, writes "-1" into the box of
+ * any unlimited choice before calling base.Validate, then restores the typed text. A range error
+ * is cleared as soon as the value passes or the unlimited choice is made. The radio handlers
+ * disable the box while the unlimited choice is checked and report the box as changed.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,58 @@
 		private System.Windows.Forms.RadioButton radioKeepUsage;
 		private System.Windows.Forms.RadioButton radioKeepAllUsage;
 		private System.ComponentModel.IContainer components;
+		private LimitOption mDbSizeOption;
+		private LimitOption mUsageOption;
+
+		/// <summary>
+		/// Describes one limit on this page: the text box bound to a SystemOption property, the
+		/// radio that means no limit, the placeholder shown while no limit is stored, and the
+		/// accepted range for a typed value with the message shown when it is not met.
+		/// </summary>
+		private class LimitOption
+		{
+			public TextBox Box;
+			public RadioButton UnlimitedRadio;
+			public string Placeholder;
+			public int Min;
+			public int Max;
+			public string RangeMessage;
+			// Typed text kept while "-1" stands in the box during Validate.
+			public string SavedText = "";
+
+			public LimitOption(TextBox box, RadioButton unlimitedRadio, string placeholder, int min, int max, string rangeMessage)
+			{
+				Box = box;
+				UnlimitedRadio = unlimitedRadio;
+				Placeholder = placeholder;
+				Min = min;
+				Max = max;
+				RangeMessage = rangeMessage;
+			}
+
+			public bool IsUnlimited
+			{
+				get { return UnlimitedRadio.Checked; }
+			}
+
+			/// <summary>
+			/// Parses the typed text. Empty, non-numeric or out-of-range text, and a value outside
+			/// Min to Max, give false.
+			/// </summary>
+			public bool TryGetValue(out int value)
+			{
+				value = 0;
+				try
+				{
+					value = Int32.Parse(Box.Text);
+				}
+				catch(Exception)
+				{
+					return false;
+				}
+				return value >= Min && value <= Max;
+			}
+		}
 
 		public pgDatabase()
 		{
@@ -36,6 +91,12 @@
 			// exist; the strings name the SystemOption properties the boxes are tied to.
 			AddAssociation(textMaxDbSize,  systemOption, "maxDbSize");
 			AddAssociation(textUsageHistory,  systemOption, "usageHistory");
+
+			// One description per limit; Init, Validate and the radio handlers all work through these.
+			mDbSizeOption = new LimitOption(textMaxDbSize, radioNoSizeLimit, "1024", 1, Int32.MaxValue,
+				"Value must be an integer between 1 and 2,147,483,647");
+			mUsageOption = new LimitOption(textUsageHistory, radioKeepAllUsage, "6", 1, 120,
+				"Value must be an integer between 1 and 120");
 			
 		}
 
@@ -45,115 +106,89 @@
 			base.Init (session, busObject, err_provider);
 
 
-      SystemOption SysOpt = (SystemOption)busObject;
-
-			// A negative size means no limit. Checking radioNoSizeLimit fires
-			// radioButton2_CheckedChanged, which disables the box, and the placeholder 1024 is
-			// written while the association is disabled.
-			if (SysOpt.maxDbSize < 0)
-			{
-				DisableAssociation(textMaxDbSize);
-				textMaxDbSize.Text = "1024";
-				this.radioNoSizeLimit.Checked = true;
-				EnableAssociation(textMaxDbSize);
-
-			}
-
-			if (SysOpt.usageHistory < 0)
-			{
-				DisableAssociation(textUsageHistory);
-				textUsageHistory.Text = "6";
-				this.radioKeepAllUsage.Checked = true;
-				EnableAssociation(textUsageHistory);
-			}
-		}
-
-    public override bool Validate(object busObj)
-    {
-			string oldDbSize ="";
-			string oldUsageHistory = "";
-			bool ret = true;
-
-      SystemOption maxDbSize = (SystemOption)busObj;
-		
-			// With no limit chosen, the typed text is saved and replaced by "-1" so base.Validate
-			// sees a negative value; the saved text is put back on both return paths below.
-			if(radioNoSizeLimit.Checked == true)
-			{
-				oldDbSize = textMaxDbSize.Text;
-				textMaxDbSize.Text = "-1";
-			}
-			else
-			{
-				// -1111 stays when Int32.Parse throws on empty, non-numeric or out-of-range text,
-				// so such input fails the lower-bound check: "abc" gives -1111 and sets the error,
-				// "0" fails too, "500" passes.
-				int MaxDb = -1111;
-				try
-				{
-					MaxDb = Int32.Parse(textMaxDbSize.Text);
-				}
-				catch(Exception){}
-				if (MaxDb > Int32.MaxValue|| MaxDb <1)
-				{
-					mErrProvider.SetError(textMaxDbSize,"Value must be an integer between 1 and 2,147,483,647");
-					ret = false;
-				}
-
-			}
-
-			if(radioKeepAllUsage.Checked == true)
-			{
-				oldUsageHistory = textUsageHistory.Text;
-				textUsageHistory.Text = "-1";
-			}
-			else
-			{
-				int UsageHistory = -1111;
-				try
-				{
-					UsageHistory = Int32.Parse(textUsageHistory.Text);
-				}
-				catch(Exception){}
-				// Months must be 1 to 120: "121" and "0" fail, and unparsable text leaves -1111,
-				// which also fails.
-				if (UsageHistory > 120 || UsageHistory <1)
-				{
-					mErrProvider.SetError(textUsageHistory,"Value must be an integer between 1 and 120");
-					ret = false;
-				}
-			}
-
-			// On any range error base.Validate is skipped, and each box that was overwritten with
-			// "-1" gets its saved text back.
-			if (ret == false )
-			{
-				if(radioNoSizeLimit.Checked == true)
-				{
-					textMaxDbSize.Text = oldDbSize;
-				}
-				if(radioKeepAllUsage.Checked == true)
-				{
-					textUsageHistory.Text = oldUsageHistory;
-				}
-				return false;
-			}
-
-			
-			ret = base.Validate (busObj);
-			
-			if(radioNoSizeLimit.Checked == true)
-			{
-				textMaxDbSize.Text = oldDbSize;
-			}
-			if(radioKeepAllUsage.Checked == true)
-			{
-				textUsageHistory.Text = oldUsageHistory;
-			}
+			SystemOption SysOpt = (SystemOption)busObject;
+
+			// A negative stored value means no limit.
+			ShowStoredLimit(mDbSizeOption, SysOpt.maxDbSize < 0);
+			ShowStoredLimit(mUsageOption, SysOpt.usageHistory < 0);
+		}
+
+		public override bool Validate(object busObj)
+		{
+			SystemOption maxDbSize = (SystemOption)busObj;
+
+			// Both limits are always prepared so each bad box gets its own error. A box whose
+			// unlimited radio is checked has its typed text saved and replaced by "-1" so
+			// base.Validate sees a negative value.
+			bool ret = PrepareLimit(mDbSizeOption);
+			ret = PrepareLimit(mUsageOption) && ret;
+
+			// On any range error base.Validate is skipped.
+			if (ret)
+			{
+				ret = base.Validate (busObj);
+			}
+
+			// Each box that was overwritten with "-1" gets its saved text back on every path.
+			RestoreLimit(mDbSizeOption);
+			RestoreLimit(mUsageOption);
 			return ret;
 			
 		}
 
+
+		/// <summary>
+		/// Shows a stored limit. When no limit is stored the placeholder is written while the
+		/// association is disabled, and checking the unlimited radio fires its CheckedChanged
+		/// handler, which disables the box.
+		/// </summary>
+		private void ShowStoredLimit(LimitOption option, bool unlimited)
+		{
+			if (!unlimited)
+			{
+				return;
+			}
+			DisableAssociation(option.Box);
+			option.Box.Text = option.Placeholder;
+			option.UnlimitedRadio.Checked = true;
+			EnableAssociation(option.Box);
+		}
+
+		/// <summary>
+		/// Gets one limit ready for base.Validate. With no limit chosen the typed text is saved and
+		/// "-1" written; otherwise the typed value is range-checked. An error is set for a value
+		/// out of range and cleared in every other case.
+		/// </summary>
+		private bool PrepareLimit(LimitOption option)
+		{
+			if (option.IsUnlimited)
+			{
+				option.SavedText = option.Box.Text;
+				option.Box.Text = "-1";
+				mErrProvider.SetError(option.Box, "");
+				return true;
+			}
+
+			int value;
+			if (!option.TryGetValue(out value))
+			{
+				mErrProvider.SetError(option.Box, option.RangeMessage);
+				return false;
+			}
+			mErrProvider.SetError(option.Box, "");
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the typed text saved by PrepareLimit when "-1" was written.
+		/// </summary>
+		private void RestoreLimit(LimitOption option)
+		{
+			if (option.IsUnlimited)
+			{
+				option.Box.Text = option.SavedText;
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -312,34 +347,34 @@
 		/// </summary>
 		private void radioButton2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(this.radioNoSizeLimit.Checked == true)
-			{
-				this.textMaxDbSize.Enabled = false;
-				
+			ApplyUnlimitedChoice(mDbSizeOption, e);
+
+		}
+
+		private void radioKeepAllUsage_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyUnlimitedChoice(mUsageOption, e);
+		}
+
+		/// <summary>
+		/// Disables the box while the unlimited radio is checked and clears its range error, since
+		/// a disabled box holds no value. Otherwise enables and focuses the box. Either way the box
+		/// is reported as changed.
+		/// </summary>
+		private void ApplyUnlimitedChoice(LimitOption option, System.EventArgs e)
+		{
+			if(option.IsUnlimited)
+			{
+				option.Box.Enabled = false;
+				mErrProvider.SetError(option.Box, "");
 			}
 			else
 			{
-				this.textMaxDbSize.Enabled = true;
-				this.textMaxDbSize.Focus();
-			}
-			OnCtrlValueChanged(textMaxDbSize,e);
-
-		}
-
-		private void radioKeepAllUsage_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if(this.radioKeepAllUsage.Checked == true)
-			{
-				this.textUsageHistory.Enabled = false;
-				
-			}
-			else
-			{
-				this.textUsageHistory.Enabled = true;
-				this.textUsageHistory.Focus();
-			}
-
-			OnCtrlValueChanged(textUsageHistory,e);
+				option.Box.Enabled = true;
+				option.Box.Focus();
+			}
+
+			OnCtrlValueChanged(option.Box,e);
 		}
 
 	}
